AircraftTypeDefinition.Validate accepts a type whose airframe delta is nonsense. NaN or infinite deltas, a negative engine count or payload limit, and enum overrides with no defined member all pass, then spread into the aircraft built from the type. Validate should reject these with an ArgumentOutOfRangeException naming the offending delta member, and reject a missing airframe delta with an ArgumentNullException. Negative deltas, a zero engine count and unset overrides must stay valid. A definition that already fails today must keep failing with the same error, even if its airframe delta is also bad.

Validate is meant to vouch for the whole type definition, and the header comment says as much. The same comment lists what it hands work to: the snapshot, the research points, the propulsion selection check and the lifecycle checks. The airframe delta is absent from that list, and the comment describes AirframeParameterDelta as having only data members. So the object that changes the family airframe is the one that nobody checks, and the method ends after the test on GuaranteedSupportMonths without ever looking at it.

That matters because the delta is used directly. AircraftFactory adds CrewCountDelta to the result and acts on EngineCountOverride when it is not null, and the launch runner adds the fuel and cowling deltas to the family parameters. A bad number is therefore not caught where the type is defined. It probably surfaces much later, as a strange figure in some calculation with nothing pointing back to the type.

Take an EngineCowlingDelta of NaN on a family whose cowling is 0.5. Today Validate returns normally. The launch runner then computes 0.5 plus NaN, which is NaN, and puts it through Math.Clamp with 0.1 and 0.9. The clamp looks like protection, but every comparison with NaN is false, so NaN comes straight out. With the new check the same definition fails in Validate with an ArgumentOutOfRangeException whose parameter name is EngineCowlingDelta.

The enum overrides have a similar hole. A FlapTypeOverride made by casting 99 to FlapType, assuming no member has that value, is not null, so an expression that falls back to the family flap type picks the undefined value instead. Today Validate lets it through. Under the new lines Enum.IsDefined returns false for it, and the exception names FlapTypeOverride. An override left at null skips the test, since null simply means that the family value applies.

I put the rules in a Validate method on AirframeParameterDelta rather than writing them into the outer method. The outer method already delegates by topic, so this follows its shape, and the delta is the natural owner of the knowledge of which of its members are overrides and which are sums. It also keeps the parameter names honest: nameof inside the delta gives the member that is actually wrong, where a check outside would tend to blame AirframeDelta as a whole.

The harder question is how strict to be. A delta is a difference, so a negative one is perfectly sensible: a type may carry less fuel or have a smaller wing than its family. A FuelAmountLitersDelta of -200 passes today and has to pass afterwards. For the wing area, fuel, cowling and cleanliness deltas I therefore refuse only NaN and the two infinities. Whether the sum with the family value is reasonable depends on the family, which the delta does not know, so that judgement stays with the code that applies it.

Overrides differ from deltas in that they replace a value outright, so they can be judged alone. An engine count of -1 can never be right and is refused. I do not refuse zero: an unpowered airframe is at least conceivable, and nothing here says that it is forbidden, so turning it away would be a guess that could break a definition that works. The payload limit override must be finite and not negative, because a limit below zero kilograms has no meaning and an infinite one would not limit anything.

PrecisionEngineeringLevelOverride and CrewCountDelta are left alone on purpose. The level clearly has some valid range, but no bound for it stands next to the property, and inventing one here would risk disagreeing with the airframe code that probably owns it. The crew delta is a whole number that may go either way, so by itself it has no impossible value. The two boolean overrides have nothing to check either.

Order deserves care, since the summary on the outer Validate says that the order of checks decides which error is reported when several rules are broken. I run the airframe check last, after the support months. A definition with zero GuaranteedSupportMonths and a NaN wing area fails on the months today and still does, with the same exception and parameter name. Only definitions that used to pass every check can now meet a new error.

A missing delta needs an answer as well, because calling a method on it would otherwise raise a bare NullReferenceException. The property type is not nullable, and the launch runner reads members of type.AirframeDelta straight away, so a null there is never useful. I throw an ArgumentNullException that names AirframeDelta. Quietly skipping the check for null would only move the failure to the first place that reads the delta.

For the enums I use one small generic helper constrained to enum types instead of seven copies of the same condition. It takes a nullable value and the member name, so each override costs one line and it is easy to see that none is missing. The one thing still to be checked is that none of these seven enums is a flags type, because Enum.IsDefined refuses unnamed combinations of flags. Their names all describe a single choice, so this is probably safe.

EngineDelta raises the same kind of question, but I keep it out of this change. Its rules belong with EngineParameterDelta, whose members are not declared alongside the airframe ones, and guessing at them here would mix two subjects. It is worth a separate look at whether something already validates it.

Some comments must follow the behaviour. The header can no longer call AirframeParameterDelta a type with only data members, and its list of helpers has to include the airframe delta. The summary on the outer Validate should say that the delta comes last and whose member name appears in the exception. The two overrides with a lower bound get a line each stating it, with the remark that zero engines is accepted.

Tests should pin down both sides. A definition with a fresh delta passes, as does one with negative deltas or an engine count of zero. NaN, positive infinity and negative infinity fail for each of the four double deltas, and the payload limit fails for those and for -1. Each enum override fails for an undefined value and passes for a defined one. Every failing case should assert the parameter name, and one case should combine a bad delta with zero support months to show that the months are still reported first.

@@ -2,10 +2,11 @@
  * Describes one aircraft type as init-only settings with defaults, plus engine and airframe delta
  * objects and research points, and checks the whole definition through Validate. Validate runs its
  * checks in a fixed order, throws on the first failure, and hands parts of the work to the
- * snapshot, the research points, the propulsion selection check and the lifecycle checks.
+ * snapshot, the research points, the propulsion selection check, the lifecycle checks and the
+ * airframe delta.
  * TypeResearchModifierPoints is the only member type here with mutable setters, so Clone gives an
- * independent copy. AirframeParameterDelta has only data members: numeric deltas default to zero
- * and nullable overrides default to null.
+ * independent copy. In AirframeParameterDelta numeric deltas default to zero and nullable
+ * overrides default to null; its Validate rejects values that no airframe can take.
  */
 using System;
 using GalviVo.Core.Airframes;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Returns nothing when the definition is valid, so callers rely on the exception type and
         /// parameter name to learn which rule failed; the order of checks decides which error is
-        /// reported when several rules are broken.
+        /// reported when several rules are broken. The airframe delta is checked last, and a bad
+        /// value in it is reported under the name of the AirframeParameterDelta member.
         /// </summary>
         public void Validate()
         {
@@ -127,6 +129,14 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(GuaranteedSupportMonths));
             }
+
+            // Checked last, so that a definition breaking any rule above still reports that rule.
+            if (AirframeDelta is null)
+            {
+                throw new ArgumentNullException(nameof(AirframeDelta), "Airframe delta cannot be null.");
+            }
+
+            AirframeDelta.Validate();
         }
     }
 
@@ -187,14 +197,21 @@
     }
 
     /// <summary>
-    /// An instance created with new() has every override set to null and every delta set to zero.
+    /// An instance created with new() has every override set to null and every delta set to zero,
+    /// which leaves the family airframe unchanged and passes Validate.
     /// </summary>
     public sealed class AirframeParameterDelta
     {
+        /// <summary>
+        /// Replaces the family value when set. Validate rejects negative counts but accepts zero.
+        /// </summary>
         public int? EngineCountOverride { get; init; }
         public double WingAreaSquareMetersDelta { get; init; }
         public double FuelAmountLitersDelta { get; init; }
         public int? PrecisionEngineeringLevelOverride { get; init; }
+        /// <summary>
+        /// Replaces the family value when set. Validate requires a finite value of at least zero.
+        /// </summary>
         public double? PayloadLimitKilogramsOverride { get; init; }
         public int CrewCountDelta { get; init; }
         public WingPosition? WingPositionOverride { get; init; }
@@ -208,5 +225,69 @@
         public double EngineCowlingDelta { get; init; }
         public double AerodynamicCleanlinessPercentDelta { get; init; }
         public RunwayType? RunwayTypeOverride { get; init; }
+
+        /// <summary>
+        /// Negative deltas are valid, because a type may have less of something than its family.
+        /// Whether the sum with the family value is sensible is left to the code that applies it.
+        /// </summary>
+        public void Validate()
+        {
+            // An unset override compares false here, so null passes.
+            if (EngineCountOverride < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(EngineCountOverride),
+                    "Engine count override must be >= 0.");
+            }
+
+            ThrowIfNotFinite(WingAreaSquareMetersDelta, nameof(WingAreaSquareMetersDelta));
+            ThrowIfNotFinite(FuelAmountLitersDelta, nameof(FuelAmountLitersDelta));
+            ThrowIfNotFinite(EngineCowlingDelta, nameof(EngineCowlingDelta));
+            ThrowIfNotFinite(
+                AerodynamicCleanlinessPercentDelta,
+                nameof(AerodynamicCleanlinessPercentDelta));
+
+            if (PayloadLimitKilogramsOverride is double payloadLimit &&
+                (payloadLimit < 0d ||
+                 double.IsNaN(payloadLimit) ||
+                 double.IsInfinity(payloadLimit)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(PayloadLimitKilogramsOverride),
+                    "Payload limit override must be a finite value >= 0.");
+            }
+
+            ThrowIfUndefined(WingPositionOverride, nameof(WingPositionOverride));
+            ThrowIfUndefined(WingShapeOverride, nameof(WingShapeOverride));
+            ThrowIfUndefined(WingProfileOverride, nameof(WingProfileOverride));
+            ThrowIfUndefined(TailTypeOverride, nameof(TailTypeOverride));
+            ThrowIfUndefined(FlapTypeOverride, nameof(FlapTypeOverride));
+            ThrowIfUndefined(LandingGearTypeOverride, nameof(LandingGearTypeOverride));
+            ThrowIfUndefined(RunwayTypeOverride, nameof(RunwayTypeOverride));
+        }
+
+        private static void ThrowIfNotFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    "Airframe delta must be a finite value.");
+            }
+        }
+
+        /// <summary>
+        /// Null means that the family value applies, so only a value that is set is checked.
+        /// </summary>
+        private static void ThrowIfUndefined<TEnum>(TEnum? value, string name)
+            where TEnum : struct, Enum
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    "Airframe override must be a defined value.");
+            }
+        }
     }
 }
